GetGameShotDetails fetches every requested game in one request, so loading shots for a long list of games leaves the caller waiting on a single large response, unless it splits the ids itself. We want GetGameShotDetailsBatched, callable on any IGamesAPI with a caller-chosen batch size. It should load batches concurrently under a fixed limit and return them in game id order. Repeated ids are requested once, an empty list sends nothing, and a non-positive batch size is rejected. Existing calls stay unchanged.

GetGameShotDetails takes a uint[] of game ids and returns one Task of GameShotDetails[]. The contract gives a caller nothing between "all games at once" and "split the ids yourself". With one call, nothing is available until the whole answer has been produced, transferred and parsed, and shot data probably grows with the number of games. MultiGameShotsLoader already passes this method a group of ids, so splitting is a real need, but each caller has to work out the concurrency and the merging alone.

I want the splitting to sit beside the contract, built only on the existing GetGameShotDetails. A new abstract member on IGamesAPI would break GamesAPI and any other implementer until each one supplied a body. A default interface member would avoid that, but it depends on runtime support that I would have to check for this project. An extension method needs neither, and it works for every implementation. I also prefer a separate name to another overload, because the batched call makes a different promise about the number of requests and the order of the results.

Starting one task per batch would be simpler, but a small batch size over a long list would then flood the service. Instead, up to four workers each take the next batch index through Interlocked.Increment and await one request at a time. A worker that finishes early moves straight on, so a slow batch does not hold up the others as it would if batches ran in fixed waves of four. Each response is stored under its batch index, so completion order does not affect the merged array.

Take ten distinct game ids. Today one GetGameShotDetails call sends all ten in one request. With GetGameShotDetailsBatched and a batchSize of 4, batchCount is 10 / 4 plus 1 for the remainder, which is 3. The batches hold 4, 4 and 2 ids, and three workers load them at the same time. With 100 ids and a batchSize of 10 there are ten batches, of which at most four are in flight at once.

Some inputs need care. If an id appeared in two batches, its shots would probably come back twice, so I remove duplicates before splitting: ids 5, 5, 7 with a batchSize of 1 give two requests. An empty array gives a batchCount of 0, no workers and an empty result. A batchSize of zero or less raises ArgumentOutOfRangeException through the returned task. When a request fails or is cancelled, its worker moves the shared index to the end, so no worker picks up another batch, while requests already running are still awaited before the exception surfaces. It remains to be checked that GamesAPI never returns null for a batch, because the merge would throw on it.

The comment on GetGameShotDetails should point to the batched call, since that is where a caller with many games will look. Existing callers gain nothing until they switch, and their calls keep compiling as they are. Tests with a fake IGamesAPI should pin down the batch contents for ten ids, the limit of four concurrent requests, the result order when a later batch finishes first, the removal of duplicates, and that no new batch starts after a failure.

@@ -1,6 +1,7 @@
 using HeatMap.Model.Entities;
 using TelvaRia.Model.Reporting;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +32,8 @@
         public Task<Game[]> GetGames(uint? sportTypeID, uint[] leagueIDs, uint[] divisionIDs,uint[] gameSubTypeIDs, uint[] teamIDs, uint seasonID, DateTime? startDate, DateTime? endDate, CancellationToken token = default);
         /// <summary>
         /// teamId is a nullable signed int, unlike the uint ids elsewhere; offensive is nullable
-        /// too.
+        /// too. All gameIds go into one request; for many games use
+        /// <see cref="GamesAPIBatchExtensions.GetGameShotDetailsBatched"/>.
         /// </summary>
         public Task<GameShotDetails[]> GetGameShotDetails(uint[] gameIds, int? teamId, bool? offensive, GameShotDetailsIncludeType include, CancellationToken token = default);
         public Task<Player[]> GetTeamPlayers(uint[] teamIds, CancellationToken token = default);
@@ -53,4 +55,47 @@
         /// <returns>Statistic from given team for given league season and game sub type</returns>
         Task<ReportEvent[]> GetTeamReportEvents(uint leagueID, uint teamID, uint gameSubTypeID, uint season,  CancellationToken token = default);
     }
+
+    public static class GamesAPIBatchExtensions
+    {
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Loads shot details in concurrent requests of at most batchSize games. Repeated ids are
+        /// requested once; batches are returned in the order of gameIds.
+        /// </summary>
+        public static async Task<GameShotDetails[]> GetGameShotDetailsBatched(this IGamesAPI api, uint[] gameIds, int batchSize, int? teamId, bool? offensive, GameShotDetailsIncludeType include, CancellationToken token = default)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            uint[] ids = gameIds.Distinct().ToArray();
+            int batchCount = ids.Length / batchSize + (ids.Length % batchSize == 0 ? 0 : 1);
+            var results = new GameShotDetails[batchCount][];
+            int lastTaken = -1;
+
+            async Task LoadBatches()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < batchCount)
+                {
+                    try
+                    {
+                        uint[] batch = ids.Skip(index * batchSize).Take(batchSize).ToArray();
+                        results[index] = await api.GetGameShotDetails(batch, teamId, offensive, include, token);
+                    }
+                    catch
+                    {
+                        // The whole load fails, so no further batch should start.
+                        Interlocked.Exchange(ref lastTaken, batchCount);
+                        throw;
+                    }
+                }
+            }
+
+            int workerCount = Math.Min(MaxConcurrentRequests, batchCount);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => LoadBatches()));
+            return results.SelectMany(details => details).ToArray();
+        }
+    }
 }
